When the logo step takes its logos from a folder, the XML author has no real say over the order. Every png comes before every jpg, and within each type the order is whatever the file system returns. A file that is also named in the XML is shown twice.

Folder logos should run in one predictable order by file name, ignoring case, with png and jpg mixed and numbers counted by value, so 2 comes before 10. A folder file already named in the XML should appear only at its named place. Names written in the XML stay exactly as written.

The order in which Parse hands names to AddToLogos matters, because the comment beside the file_name attribute says names go into the manager's shared list and are shown in that order. For names written in the XML that works well: the author writes them in sequence and they are shown in sequence. The folder is where that control gets lost.

Two things go wrong there. The outer loop runs over the wildcards, "*.png" and then "*.jpg", so file type decides the order before the name gets a chance. Within each type the code takes the array from Directory.GetFiles as it comes, and the documentation for that call does not guarantee any order. A sequence that looks right on one machine can therefore differ on another.

A mixed folder shows it best. Say it holds 1.jpg, 2.png and 10.png. The present loop adds both png files first and 1.jpg last, so the logo numbered first is shown last. If the file system happens to return names in plain text order, 10.png also comes ahead of 2.png, and the run becomes 10.png, 2.png, 1.jpg. Someone numbering files to set a sequence gets close to the reverse of it.

The second problem is repetition. Suppose file_name is "main.png" and the folder holds main.png and partner.png. Today main.png is added from the attribute and again from the folder, because nothing compares the two sources. Yet naming one logo and letting the folder supply the rest is the obvious way to put it first. Once folder files already named are left out, the same XML gives main.png and then partner.png, and pinning a logo needs no new attribute.

So the folder branch should gather names from both wildcards into one local list, leave out those the XML already names, sort what remains, and only then pass it on. The wildcards and the ExtractFileName call can stay, since which files count and how a path becomes a name are not in question. What changes is which of those names reach the manager, when, and in what order.

I consider simply calling Array.Sort on each filePaths array, which is the smallest step the present loop suggests. It makes the order within a type stable, but it keeps png ahead of jpg and still puts 10.png before 2.png unless everyone pads with zeros. Sorting one combined list with a comparison that understands numbers deals with both, at the price of a small helper.

The comparison walks both names together. Where both have a digit, it reads the whole run from each and compares the values; elsewhere it compares single characters in lower case. I don't want to parse the digits into an int, because a file name can carry a long date or identifier that overflows. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared as text. For "2.png" against "10.png" the runs are "2" and "10", the lengths differ by one, and 2.png comes first.

Ties need care, because List.Sort is not stable and a comparison that returns zero for two different names would leave their order open. "logo02.png" and "logo2.png" have the same number value and the same remaining text, so the walk finds no difference. The final ordinal comparison of the full names then settles it, with the padded name first. The same fallback covers names that differ only in case, so zero is returned only for identical names.

The extension takes part in the comparison like any other text. That puts 1.jpg before 1.png, which is arbitrary but fixed, and it puts intro.png before intro2.png because the dot sorts below the digits. I accept digits only from '0' to '9' rather than using char.IsDigit, since that also accepts digits of other scripts, and comparing those as ordinal text against ASCII digits would not give their value.

For the repeats, Parse keeps a set of the names it has taken from the file_name attribute and the logo children. It is local to the call, so it covers this step's own XML and leaves alone whatever other code may have put in the shared list. The set ignores case, because "Main.png" in the XML and main.png on disk are the same file on Windows. On a case-sensitive file system, two files that differ only in case would count as one when the XML names either; that seems a fair trade, as such a pair is almost certainly an accident.

The check applies only to folder files. If an author writes the same name in two logo children, both are still added, because that is an explicit request and may well be deliberate. Names are compared as written: an XML value that includes a directory part does not match a bare file name from the folder. I would rather not strip it, since it could point at a different file with the same name.

Some existing setups will notice this. A folder with both types now interleaves them, and a logo that used to appear twice because it was both named and in the folder appears once. That is the purpose of the change, and the comments that promise png before jpg have to say so too, including the summary at the top of the file. Steps without a folder attribute still pass the same names in the same sequence, since the additions beside the existing AddToLogos calls only record the name.

A test should parse a node whose folder holds 1.jpg, 2.png and 10.png and expect exactly that sequence. A second should set file_name to "main.png", put main.png and partner.png in the folder, and expect each name once with main.png first. Two logo children with the same name should still give two entries. For the comparison itself, padded against unpadded numbers and a digit run too long for an int are worth pinning, along with swapped arguments giving the opposite sign, since the sort depends on it.

@@ -1,11 +1,13 @@
 /*
  * Loading step that builds the list of logos and shows the logo panel, holding the queue until the
  * logo run ends. Parse collects names in this order: the file_name attribute, then each logo
- * child's name attribute, then every png file and then every jpg file in an optional folder. Ready
- * opens "logoScene" once and listens for LoadingManager's logo-finished event. Execute reports
- * whether that event has already arrived.
+ * child's name attribute, then the png and jpg files of an optional folder, sorted together by
+ * name with numbers compared by value. A folder file that the attribute or a logo child already
+ * names is not added again. Ready opens "logoScene" once and listens for LoadingManager's
+ * logo-finished event. Execute reports whether that event has already arrived.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PRIRATIX
@@ -78,8 +80,70 @@
             return output;
         }
 
+        bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position, moves position behind it and returns the run
+        /// without leading zeros. A run of zeros only gives an empty string.
+        /// </summary>
+        string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsAsciiDigit(text[position]))
+                position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Orders folder files by name, ignoring case and comparing numbers by value. For example
+        /// "2.png" comes before "10.png", and "1.jpg" comes before "2.png".
+        /// </summary>
+        int CompareLogoNames(string a, string b)
+        {
+            int pos_a = 0;
+            int pos_b = 0;
+
+            while (pos_a < a.Length && pos_b < b.Length)
+            {
+                int result;
+                if (IsAsciiDigit(a[pos_a]) && IsAsciiDigit(b[pos_b]))
+                {
+                    string number_a = ReadNumber(a, ref pos_a);
+                    string number_b = ReadNumber(b, ref pos_b);
+
+                    // Without leading zeros the longer number is the larger one, so even very
+                    // long numbers can be compared without parsing them.
+                    result = number_a.Length - number_b.Length;
+                    if (result == 0)
+                        result = string.CompareOrdinal(number_a, number_b);
+                }
+                else
+                {
+                    result = char.ToLowerInvariant(a[pos_a]).CompareTo(char.ToLowerInvariant(b[pos_b]));
+                    pos_a++;
+                    pos_b++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (a.Length - pos_a) - (b.Length - pos_b);
+            if (rest != 0)
+                return rest;
+
+            // Names such as "02.png" and "2.png" are equal so far; this keeps their order fixed.
+            return string.CompareOrdinal(a, b);
+        }
+
         public override void Parse(XmlNode node)
         {
+            // Names given in the xml itself; folder files with the same name are left out.
+            HashSet<string> named_logos = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             string folder_name = null;
             if (node != null)
             {
@@ -93,6 +157,7 @@
                         // attributes, children and folder files here is the order in which they
                         // are shown.
                         SingletonMB<LoadingManager>.Instance.AddToLogos(element.GetAttribute("file_name"));
+                        named_logos.Add(element.GetAttribute("file_name"));
                     }
 
                     if (element.HasAttribute("folder"))
@@ -109,6 +174,7 @@
                             if (logo_element.HasAttribute("name"))
                             {
                                 SingletonMB<LoadingManager>.Instance.AddToLogos(logo_element.GetAttribute("name"));
+                                named_logos.Add(logo_element.GetAttribute("name"));
                             }
                         }
                     }
@@ -124,8 +190,9 @@
                 {
                     // CHECK FILES
                     string[] wildcards = { "*.png", "*.jpg" };
-                    // All png files are added before any jpg file, and only file names are stored,
-                    // not full paths.
+                    // Only file names are stored, not full paths. A file that the xml already
+                    // names keeps its place there and is not shown a second time.
+                    List<string> folder_logos = new List<string>();
                     for(int k=0; k<wildcards.Length; k++)
                     {
                         string[] filePaths = System.IO.Directory.GetFiles(path, wildcards[k]);
@@ -133,9 +200,18 @@
                         {
                             for (int i = 0; i < filePaths.Length; i++)
                             {
-                                SingletonMB<LoadingManager>.Instance.AddToLogos(ExtractFileName(filePaths[i]));
+                                string logo_name = ExtractFileName(filePaths[i]);
+                                if (!named_logos.Contains(logo_name))
+                                    folder_logos.Add(logo_name);
                             }
                         }
+                    }
+
+                    // GetFiles promises no order, so png and jpg files are sorted here as one list.
+                    folder_logos.Sort(CompareLogoNames);
+                    for (int i = 0; i < folder_logos.Count; i++)
+                    {
+                        SingletonMB<LoadingManager>.Instance.AddToLogos(folder_logos[i]);
                     }
                 }
             }
